The cache can only refresh and run everything at once. Something that only cares about one kind of check, such as network ping, has to rebuild every group and execute every memory and CPU check with it. Callers need a way to refresh and run just one check kind from the current runtime settings. Slow-check logging and error reporting should behave exactly as they do for a full run.

Today `RunAllChecks` is the only way to execute anything. It calls `CachePerformanceChecks` and `CacheNetworkChecks` with the current `RuntimeSettings`, then flattens every group in `checks` and runs each check. Inside the loop it times `Execute`, logs slow checks against `GetExitCode`, and reports failures through `AgentRuntime.GetInstance().ReportError`. Running only ping checks, or only low-memory checks, is not possible. A caller on a different cadence for one kind would also trigger every CPU and memory check, each with its own `Execute` cost, and would rebuild groups it does not care about.

I want a public entry point that takes a `CheckKind`, rebuilds only that group, and runs only its checks. The timing, logging and reporting inside the try/catch must stay identical for both paths. So I will move that block as it stands into a private `ExecuteCheck(IOperationResult)`. `RunAllChecks` will keep its flattening foreach and call the helper. The new method will look the kind up in `checks` and call the same helper on each value. This avoids a second copy of the timing and error handling, which would drift over time.

For the rebuild I will add a small switch next to `CachePerformanceChecks` that maps each kind to its existing builder. `LowMemory`, `CpuUsage` and `BelowCpuUsage` read `RuntimeSettings.PerformanceSettings`. `NetworkPing` reads `RuntimeSettings.NetworkSettings`. I prefer this to calling `CachePerformanceChecks` for any performance kind, because that would also reconcile, and possibly dispose, the sibling performance groups. That is a side effect the caller did not ask for. Any other enum value falls through without rebuilding. It then runs whatever happens to be cached under it, which for this class is probably nothing, since only these four kinds are ever stored.

Edge cases come from `UpdateChecks`. If the rebuild leaves the group empty, the kind is removed from `checks`. The `TryGetValue` then fails and the method simply returns without running anything. Retained ids keep their old instances, so state carries over between per-kind and full runs exactly as it does between two full runs. `RunAllChecks` stays the same in order, logging and error reporting; only the loop body moves. A test should pin three things. Running `NetworkPing` executes ping checks and no performance checks. Running `LowMemory` does not reconcile or dispose existing CPU checks. Turning a kind off in settings and running it drops the group and executes nothing.

As an example, take one profile with low-memory alerts on and a ping server set. Today a caller wanting the ping result calls `RunAllChecks`, which rebuilds all four groups and executes both the `ProcessMemoryAlert` and the `NetworkPingCheck`. With the change, `RunChecksOfKind(CheckKind.NetworkPing)` rebuilds only the ping group and executes just the `NetworkPingCheck`; the memory alert is neither rebuilt nor run. If that profile then sets `MonitorPing` to false, the same call removes and disposes the ping check, drops the kind, and returns without executing anything.

@@ -42,24 +42,48 @@
     from d2 in d.Values
     select d2)
     {
-      try
-      {
-        // Wall-clock timing of Execute. If it took at least as many seconds as GetExitCode
-        // returns, the name and elapsed milliseconds are logged. For example, a run of 2.5 s
-        // against a value of 2 logs 2500.
-        DateTime now = DateTime.Now;
-        check.Execute();
-        TimeSpan timeSpan = DateTime.Now - now;
-        if (timeSpan.TotalSeconds >= check.GetExitCode())
-        {
-          PageCheckCache.LogMessage(StringLookup.GetString(-629701054) + check.GetName() + StringLookup.GetString(-629700994) + timeSpan.TotalMilliseconds.ToString() + StringLookup.GetString(-629701023));
-        }
-      }
-      catch (Exception exception)
-      {
-        PageCheckCache.LogException(exception);
-        AgentRuntime.GetInstance().ReportError(check.GetErrorCode(), exception, null);
-      }
+      this.ExecuteCheck(check);
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds only the given kind from the current runtime settings and runs that kind's checks.
+  /// Other kinds are neither rebuilt nor executed.
+  /// </summary>
+  public void RunChecksOfKind(CheckKind kind)
+  {
+    this.RebuildChecks(kind);
+    ConcurrentDictionary<string, IOperationResult> source;
+    // A kind left empty by the rebuild has been dropped, so there is nothing to run.
+    if (!this.checks.TryGetValue(kind, out source))
+    {
+      return;
+    }
+    foreach (IOperationResult check in source.Values)
+    {
+      this.ExecuteCheck(check);
+    }
+  }
+
+  private void ExecuteCheck(IOperationResult check)
+  {
+    try
+    {
+      // Wall-clock timing of Execute. If it took at least as many seconds as GetExitCode
+      // returns, the name and elapsed milliseconds are logged. For example, a run of 2.5 s
+      // against a value of 2 logs 2500.
+      DateTime now = DateTime.Now;
+      check.Execute();
+      TimeSpan timeSpan = DateTime.Now - now;
+      if (timeSpan.TotalSeconds >= check.GetExitCode())
+      {
+        PageCheckCache.LogMessage(StringLookup.GetString(-629701054) + check.GetName() + StringLookup.GetString(-629700994) + timeSpan.TotalMilliseconds.ToString() + StringLookup.GetString(-629701023));
+      }
+    }
+    catch (Exception exception)
+    {
+      PageCheckCache.LogException(exception);
+      AgentRuntime.GetInstance().ReportError(check.GetErrorCode(), exception, null);
     }
   }
 
@@ -117,6 +141,30 @@
     this.CacheLowMemoryChecks(performanceSettings);
     this.CacheCpuUsageChecks(performanceSettings);
     this.CacheBelowCpuUsageChecks(performanceSettings);
+  }
+
+  /// <summary>
+  /// Reconciles a single group with the current runtime settings, leaving sibling groups alone.
+  /// </summary>
+  private void RebuildChecks(CheckKind kind)
+  {
+    switch (kind)
+    {
+      case CheckKind.LowMemory:
+        this.CacheLowMemoryChecks(RalleZa.Service.Configuration.RuntimeSettings.PerformanceSettings);
+        break;
+      case CheckKind.CpuUsage:
+        this.CacheCpuUsageChecks(RalleZa.Service.Configuration.RuntimeSettings.PerformanceSettings);
+        break;
+      case CheckKind.BelowCpuUsage:
+        this.CacheBelowCpuUsageChecks(RalleZa.Service.Configuration.RuntimeSettings.PerformanceSettings);
+        break;
+      case CheckKind.NetworkPing:
+        this.CacheNetworkChecks(RalleZa.Service.Configuration.RuntimeSettings.NetworkSettings);
+        break;
+      default:
+        break;
+    }
   }
 
   private void UpdateChecks<T>(CheckKind kind, T[] monitoringThings) where T : class, IOperationResult
